Reads of user reset tokens give no guarantee about row order. Asking for all tokens of a user returns them in whatever sequence the database happens to produce, and looking one up by its token value takes the first of any matching rows without saying which is first. The same data can therefore give different answers from one run to the next. We want the list for a user to come back newest first, and a token lookup that matches several rows to return the newest, with equal creation dates resolved consistently. Method signatures and not-found results should stay as they are.

The three read methods all build the same kind of query: select from UserResetToken, filter on one column, compile, and hand the SQL to Dapper. None of them states an order. In SQL that means the database may return the matching rows in any sequence it likes, and the sequence can shift when an index is added, when the plan changes or when rows move on disk.

For GetByUserNbr this matters most. It is meant to return every reset token of a user, so more than one row is a normal result and not an oddity. A caller who wants the latest token, or who shows the tokens in sequence, has to sort them or trust an accident. The doc comment only speaks of a collection and gives no hint that the sequence is arbitrary.

GetByToken has a quieter form of the same fault. It calls QueryFirstOrDefaultAsync, and "first" only has a meaning when the query defines one. If two rows carry the same token value, the method returns one of them and nothing in the query decides which. A unique constraint on the column probably makes this rare, but nothing in the method relies on one or mentions it, so the choice should be spelled out.

Newest first is the natural rule for this table. A reset token is a short-lived record, and the most recent one is the one a reader is most likely to care about. It also lets both methods follow one sentence: the list starts with the newest row, and the single lookup returns the row that would stand at the head of that list. Oldest first would make the single lookup prefer a stale row, which is hard to defend.

The creation date alone is not enough. Two rows can share a CreatedDate, especially if the column stores a coarse precision, and then their relative order is undefined again. I add Id as a second sort key. The order of Guid values carries no meaning, but it is fixed for given rows, which is all a tie-break has to offer. Ascending or descending makes no difference there, so I take the plain ascending form.

I considered sorting in memory after the query, with LINQ over the result of GetByUserNbr. That would work for the list, but it does nothing for GetByToken, where Dapper has already picked a row by the time the code could look at it. It would also force the method to await and re-wrap the result. Ordering in the query solves both cases at the point where the rows are chosen, and the methods can keep returning Dapper's task directly.

Since the three queries differ only in the column and the value, I prefer one private helper that takes those two and applies the filter and the order, instead of repeating two ordering calls in each method. GetById goes through it as well. Its Id is presumably the key, so it should match at most one row and its answer does not change, but leaving it out would keep a second, unordered way of building the same read right next to the ordered one, ready to be copied into the next method.

Take user 42 with two tokens, one created on 1 March at 09:00 and one on 3 March at 09:00. Today the query is in essence a select on UserResetToken where UserNbr equals 42, and the result may be 1 March then 3 March, or the reverse; both are correct answers to that SQL. With the order in place the query also sorts by CreatedDate descending and then by Id, so the 3 March row always comes first and the 1 March row second.

The same two dates on rows that share a token value show the single lookup. At present QueryFirstOrDefaultAsync may yield either row. With the sort it yields the 3 March row each time. When only one row matches, the sort has nothing to do and that row is returned as before, and when none matches the lookup still gives null and the list is still empty, because the filter is the same and ordering neither adds nor drops rows.

A few points need care. The helper takes the value as object, so the Guid and int arguments are boxed, but SqlKata's Where accepts the value as object anyway and the comparison stays an equality on a bound parameter. The sort relies on a column called CreatedDate in the table; the tokens are probably stored with one under that name, and that is worth confirming against the schema. If the column allows nulls, the place of such rows depends on the database, though it would still be consistent there.

The visible effect on callers is limited to sequence. No signature changes, the compile step and the Dapper calls stay the same, and the selected columns remain whatever the empty Select yields now. Code that already sorts the list itself keeps working, merely with input that is sorted already. The comments do need to follow, because the ordering is now something a caller may depend on: the class, the token lookup and the user list should each say it.

A test should pin down the order and not just the set of rows. Storing the older row first, so that insertion order and the wanted order disagree, keeps it from passing by luck. One case should cover the list for a user with different dates, one should give two rows an equal date and check that repeated reads agree, and one should look up a token value shared by two rows, if the schema permits that, and expect the newer. A lookup with no match should still return null.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Repository for managing user reset token operations.
 /// </summary>
+/// <remarks>
+/// All reads return matching rows newest first, by creation date. Rows with the same
+/// creation date are ordered by their identifier, so repeated reads of the same data
+/// give the same result.
+/// </remarks>
 public class UserResetTokenRepository : DapperRepository, IUserResetTokenRepository
 {
     /// <summary>
@@ -40,27 +45,47 @@
     }
 
     /// <summary>
+    /// Builds the query behind every read in this repository: the user reset tokens
+    /// whose column equals the given value, newest first.
+    /// </summary>
+    /// <remarks>
+    /// Without an explicit order the database may return matching rows in any sequence,
+    /// which leaves both the order of a list and the "first" row of a lookup undefined.
+    /// The identifier only serves to break ties between equal creation dates.
+    /// </remarks>
+    /// <param name="column">The column to filter on.</param>
+    /// <param name="value">The value the column has to equal.</param>
+    /// <returns>The ordered query, ready to be compiled.</returns>
+    private static Query SelectNewestFirst(string column, object value)
+    {
+        return new Query("UserResetToken")
+            .Select()
+            .Where(column, value)
+            .OrderByDesc("CreatedDate")
+            .OrderBy("Id");
+    }
+
+    /// <summary>
     /// Retrieves a user reset token by its identifier.
     /// </summary>
     /// <param name="id">The user reset token identifier.</param>
     /// <returns>The task with the user reset token, or null if not found.</returns>
     public Task<ViewUserResetToken?> GetById(Guid id)
     {
-        var query = new Query("UserResetToken")
-            .Select().Where("Id", id);
+        var query = SelectNewestFirst("Id", id);
         var compiledQuery = Compile(query);
         return _connection.QueryFirstOrDefaultAsync<ViewUserResetToken>(compiledQuery.Sql, compiledQuery.NamedBindings);
     }
 
     /// <summary>
     /// Retrieves a user reset token by its token value.
+    /// If several rows carry the same token value, the newest one is returned.
     /// </summary>
     /// <param name="token">The token value.</param>
     /// <returns>The task with the user reset token, or null if not found.</returns>
     public Task<ViewUserResetToken?> GetByToken(Guid token)
     {
-        var query = new Query("UserResetToken")
-            .Select().Where("Token", token);
+        var query = SelectNewestFirst("Token", token);
         var compiledQuery = Compile(query);
         return _connection.QueryFirstOrDefaultAsync<ViewUserResetToken>(compiledQuery.Sql, compiledQuery.NamedBindings);
     }
@@ -69,11 +94,13 @@
     /// Retrieves all reset tokens for a specific user.
     /// </summary>
     /// <param name="userNbr">The user number.</param>
-    /// <returns>The collection of user reset tokens for the user.</returns>
+    /// <returns>
+    /// The collection of user reset tokens for the user, newest first.
+    /// The collection is empty if the user has no reset tokens.
+    /// </returns>
     public Task<IEnumerable<ViewUserResetToken>> GetByUserNbr(int userNbr)
     {
-        var query = new Query("UserResetToken")
-            .Select().Where("UserNbr", userNbr);
+        var query = SelectNewestFirst("UserNbr", userNbr);
         var compiledQuery = Compile(query);
         return _connection.QueryAsync<ViewUserResetToken>(compiledQuery.Sql, compiledQuery.NamedBindings);
     }
